While a skill activity runs, the player sees only the elapsed time and the target time, and has to work out how long is left. An optional text should show the time remaining during a run, in seconds, minutes, hours or days. It should be hidden when no run is active. Activities that do not set this text must behave exactly as they do now.

Today `Upgrading` runs every half second. When the flag stored under `upgrading` is 1, it stores the elapsed seconds under `nameCurrentExp`, and it sets the progress bar clip time to the completed fraction times 10. On completion it pays out, resets the elapsed value to 0 and clears the flag. The only time readout is `ButtonStart`'s pair of `expText` and `expText2`: "elapsed / target". The player has to subtract one from the other in mixed units. A remaining-time readout is a natural addition for a timed activity, and everything needed to compute it is already in prefs during a run.

I add a public `TextMesh remainingText`. Each activity object can wire it in the inspector, like the other texts. It stays optional, so every use of the text is guarded by a null check. When the component is added from code with nothing assigned, as the example scene does through `AddComponent<SkillActivities>()`, behaviour is unchanged. The readout is written in `Upgrading`, right after the progress bar is driven. That is where the fresh elapsed value has just been stored, and it is the only place that runs only while the activity is in progress. I do not put it in `ButtonStart`. That method also runs when the activity is idle, and it would read a stale elapsed value. The readout is hidden at completion, right where the colours go back to black. It is also hidden in a new else branch when the flag is not 1, so an idle activity never shows leftover text from the scene.

For formatting I do not copy `ButtonStart`'s threshold chain. That chain sends exactly 3600 and 86400 to seconds, which is a quirk rather than something to spread. A small `FormatRemaining` helper uses plain half-open ranges instead. Zero or less gives "0s". Below 60 shows whole seconds. Below 3600 shows minutes with F0. Below 86400 shows hours with F1. Anything above shows days with F1. The same units and precisions keep the two readouts visually consistent. The remaining value is the target under `nameNextLevelExp` minus the elapsed value. On the completing poll this can go negative, which is why the helper clamps to "0s".

Examples: with a target of 7200 and 1800 elapsed, the existing texts show "30m / " and "2.0h  ". The new text shows "5400" seconds as "1.5h left". With a target of 600 and 570 elapsed, it shows "30s left". Once the elapsed value reaches 600, the same poll pays out and hides the text, and later idle polls keep it hidden.

A test should pin down the helper at the boundaries: 59 gives seconds, 60 gives "1m", 3600 gives "1.0h", 86400 gives "1.0d", and a negative value gives "0s". A second check should cover a component with `remainingText` unset running a full cycle, to confirm nothing throws and payouts match today.

@@ -78,6 +78,11 @@
 		public GameObject unlockImg;
 
 		public string unlockItemLevel;
+
+		/// <summary>
+		/// Optional text that shows the time left while a run is in progress; hidden otherwise.
+		/// </summary>
+		public TextMesh remainingText;
 
 		public virtual void  Start ()
 		{
@@ -193,6 +198,11 @@
 						// The clip time is the completed fraction times 10, e.g. half done sets 5.
 						progressBar.animation["ProgressBar"].time = PlayerPrefs.GetFloat(nameCurrentExp) / PlayerPrefs.GetFloat(nameNextLevelExp) * 10;
 						progressBar.animation.Play();
+						if (remainingText != null)
+						{
+								remainingText.renderer.enabled = true;
+								remainingText.text = FormatRemaining(PlayerPrefs.GetFloat(nameNextLevelExp) - PlayerPrefs.GetFloat(nameCurrentExp)) + " left";
+						}
 						if (!(PlayerPrefs.GetFloat(nameCurrentExp) < PlayerPrefs.GetFloat(nameNextLevelExp)))
 						{
 								collider.enabled = true;
@@ -209,8 +219,39 @@
 								collider.enabled = true;
 								expText.color = Color.black;
 								expText2.color = Color.black;
-						}
-				}
+								if (remainingText != null)
+								{
+										remainingText.renderer.enabled = false;
+								}
+						}
+				}
+				else if (remainingText != null)
+				{
+						remainingText.renderer.enabled = false;
+				}
+		}
+
+		// Remaining seconds are shown in the largest unit they reach, e.g. 5400 gives 1.5h and
+		// 30 gives 30s; anything not positive shows 0s.
+		public virtual string FormatRemaining (float seconds)
+		{
+				if (seconds <= 0)
+				{
+						return "0s";
+				}
+				if (seconds < 60)
+				{
+						return seconds.ToString("F0") + "s";
+				}
+				if (seconds < 3600)
+				{
+						return (seconds / 60).ToString("F0") + "m";
+				}
+				if (seconds < 86400)
+				{
+						return (seconds / 60 / 60).ToString("F1") + "h";
+				}
+				return (seconds / 60 / 60 / 24).ToString("F1") + "d";
 		}
 
 		public virtual void  Main ()
